When the bull man lands, the dust splash always appears at one fixed distance from his position, and that distance can only be changed in code. A prefab with a different model size or pivot gets dust in the wrong spot. Let designers adjust the placement per prefab in the inspector and see the resulting point in the scene view. Existing prefabs must keep today's placement.

When the landground event arrives, AnimEvent copies the visual's position, increments x and takes 1.5 off y, then hands the result to SpawDustSplash. Those two numbers are a statement about one particular model: how far its body falls from the pivot and how far below the pivot the ground lies. Because they are literals inside the handler, a scaled or re-pivoted bull man gets the same shift as every other, and the only remedy is a code change that moves the dust for all of them at once.

The natural fix is to make the shift a serialized field, m_dustOffset, with a default of (1, -1.5). I keep it private with SerializeField, since only the inspector needs it and no other class should gain a new member to lean on. A Vector2 is enough because the handler only ever touches x and y; z keeps coming straight from the position. Deriving the shift from the model's bounds or scale is tempting, but it would move the dust on prefabs that look right today, and it would guess at something a designer can simply place. I leave the 0.02f argument as it is, because nothing here tells me what it controls and placement does not depend on it.

A bare pair of numbers is awkward to tune if the only feedback is killing a bull man and watching him land. So I also draw a small wire sphere at the landing point when the object is selected. Both the handler and the marker go through one helper, GetDustPosition, so the marker cannot drift from where the splash really spawns. The helper takes the origin as a parameter because self is a private, unserialized field and is probably still empty in edit mode; the marker passes this.transform.position, while the handler keeps passing this.self.position.

With the visual at (10, 3), the present lines give (11, 1.5), and the default offset gives exactly the same. With an offset of (2, -0.5) the splash goes to (12, 2.5), which today cannot be had without touching the code. Prefabs saved before the field exists carry no value for it, so Unity keeps the initializer and their dust stays put. The offset is in world units and is not rotated or mirrored with the object, which matches the present arithmetic; the comment on the field says so, to spare someone scaling a prefab a surprise.

A test should pin the default: a landing at (10, 3) asks for dust at (11, 1.5) with z untouched, and a changed offset shifts only x and y. One thing still has to be checked: whether Cmp_VisualBase has its own OnDrawGizmosSelected, since this one would then hide it. The marker is an editor aid only, so it has no effect on what the player sees.

@@ -28,6 +28,29 @@
     private ModelSheme m_mdlBullMan;
     private BullMan m_bullMan;
     private Transform self;
+    //---- dust splash ------------
+    // Where the landing dust appears, relative to this object's position. In world units: it is
+    // neither rotated nor scaled with the object.
+    [SerializeField]
+    private Vector2 m_dustOffset = new Vector2( 1f, -1.5f );
+    //-------------------------------------------------------------
+    #region Dust splash placement
+    //---------------------------------------------------------
+    private Vector3 GetDustPosition( Vector3 origin )
+    {
+        origin.x += this.m_dustOffset.x;
+        origin.y += this.m_dustOffset.y;
+        return origin;
+    }
+    //---------------------------------------------------------
+    // Marks the landing dust point in the scene view while the object is selected. Uses
+    // this.transform because self is not set before Initialize.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere( this.GetDustPosition( this.transform.position ), 0.1f );
+    }
+    #endregion Dust splash placement
 	//-------------------------------------------------------------
     #region Overrides
     //---------------------------------------------------------
@@ -81,11 +104,9 @@
     {
         if( eventName == EVENT_LANDGROUND )
         {
-            Vector3 effPos = this.self.position;
-            // Moves the splash one unit along x and 1.5 units down, e.g. (10, 3) becomes (11,
-            // 1.5).
-            effPos.x++;
-            effPos.y -= 1.5f;
+            // With the default offset the splash moves one unit along x and 1.5 units down, e.g.
+            // (10, 3) becomes (11, 1.5).
+            Vector3 effPos = this.GetDustPosition( this.self.position );
             EffectManager.Instance.SpawDustSplash( effPos, 0.02f );
         }
     }
